The cooking scene is one long chain that reaches everything by name: scene objects through GameObject.Find, step methods through iTween oncomplete strings, and the chicken's frames through GetSpriteIdByName. When one of those names is wrong, the scene fails far from the cause. It may throw a bare NullReferenceException in the middle of a cut, or stop without any message, or show the wrong picture. I want every such gap reported by name in the console as soon as the scene starts. The behaviour of a complete, correct scene must stay the same.

The class drives the whole cooking sequence as a single callback chain. Start moves the chicken and names "tapB2" as the next step. From there each link is either an iTween tween whose "oncomplete" string names the following method, or a tk2dSpriteAnimator whose AnimationCompleted handler is assigned in waterFil2, pepperani and saltani. Along the way almost every line does a GameObject.Find on a literal name: "chicken", "knife", "tap", "water", "particlewater", "Arrow", "pchicken", "schicken", "p", "s", "star", "coatedplate", "next". It then reads a component such as tk2dSprite, AudioSource, ParticleSystem, tk2dButton or tk2dSpriteAnimator straight off the result.

Nothing here checks any of those names. The comment in Start already admits the weakest point: renaming a step method "silently breaks the chain at that point". iTween probably delivers oncomplete through SendMessage without requiring a receiver, so a misspelt step name just ends the sequence. The knife stays wherever the last move left it and the console shows nothing. A missing scene object is louder but no clearer. It gives a NullReferenceException in whichever step first touches it, and that might be chickenC or del, long after the scene started, with no hint of which name was wrong.

The sprite frames are a third silent case. The comment in chickenS says GetSpriteIdByName needs the names to match the collection exactly. An unknown name probably comes back as a fallback id rather than an error, so the chicken simply shows the wrong picture. The frame names are also not uniform: the first is "chichen-ani1" and the rest are "chichen-ani-2" through "chichen-ani-11". That is exactly the kind of thing worth having the game confirm against the collection instead of trusting by eye.

The three animator waits have their own failure mode. If the clip on "tap", "p" or "s" loops, AnimationCompleted never fires. waterP2, Pchicken or Schicken then never runs, and the chain stalls with the tap or shaker still animating. If the animator has no default clip, Play() does nothing and the result is the same stall.

The code points at two ways to handle this. One is to wrap every GameObject.Find and every SetSprite call in a checking helper at the call site. That touches dozens of lines spread over more than twenty methods. It still reports a bad oncomplete name only when the chain reaches it, if at all, and in practice the silent cases are the ones that matter most. The other is to check everything once, up front, in Start. The chain is fixed and fully known in this class, so every name it will ever ask for can be listed. I take the second way. All gaps show up at once when the scene loads, and the step methods themselves stay as they are.

The check reports and never stops anything. Stopping the scene on a missing frame would be worse than today, where the chain still runs with a wrong picture. A complete scene has nothing to report, so for it the behaviour is unchanged: same tweens, same order, same timings. I call the report as the very first thing in Start. That way the message naming a missing "water" or "tap" appears before Start's own Find calls throw on it.

For the scene objects, a small helper finds the object by name. If the object is absent it logs an error with the name. If it is present, it logs each listed component type the object lacks, and then returns the object so later checks can reuse it. The component lists come from what the steps actually read. "chicken" needs a tk2dSprite for the frame swaps and an AudioSource for chickenC. "tap" needs tk2dButton and tk2dSpriteAnimator. "particlewater" needs ParticleSystem and AudioSource. "p" and "s" need tk2dSpriteAnimator and AudioSource. "star" needs ParticleSystem, "pchicken" needs an AudioSource, and "Arrow" needs a tk2dSprite. "knife" needs an AudioSource, and the remaining objects only need to exist.

For the animators, a second helper looks at the default clip of "tap", "p" and "s". It reports a missing clip, or a wrap mode of Loop, LoopSection or PingPong, because those modes never complete.

For the step methods, I keep a table of every oncomplete name the chain uses and resolve each one by reflection, including non-public instance methods, since iTween reaches private methods too. Building that table from the tweens gives 23 names, SMove among them. SMove is easy to miss because it sits between Schicken and CpMove. For the frames, I keep a table of the eleven cut frames plus "coated-chicken-pieces-on-plate" from del. Each is compared against the names in the chicken collection's spriteDefinitions. I compare names directly so the check does not depend on what GetSpriteIdByName returns for an unknown name. The reflection lookup needs System.Reflection for BindingFlags, so that import is part of the work.

Take a first example: the step method chickenS33 is renamed while the oncomplete string in chickenS32 still says "chickenS33". Today the chain runs up to chickenS32's move and then stops. The knife sits at x -0.1548803, y -2.313855, the chicken stays on "chichen-ani-6", and nothing is logged. With the check, Start logs that a tween names "chickenS33" as its oncomplete step but no method has that name. The chain still stops in the same place, but the cause is named.

A second example: the "star" object is deleted from the scene. Today everything works until the player drops the chicken and chickenC runs. It then throws a NullReferenceException on the ParticleSystem line, after the chicken sound has already played. With the check, the console shows at load time that there is no object named "star". A scene where "chichen-ani1" is really called "chichen-ani-1" in the collection would likewise produce one error naming "chichen-ani1" at start, instead of a wrong frame during the first cut.

There are some edge cases. GameObject.Find only sees active objects. Start itself already finds "pchicken", "schicken", "water", "tap" and "chicken", so those must be active at start anyway. For the others I am assuming they are also active when the scene loads. That is probably true, since nothing in this class ever activates an object, but it still has to be confirmed in the scene. A false report there would be noisy but harmless. GetMethod would throw on an ambiguous overload, but none of the step names is overloaded. GetType() is used so the lookup still works if the class is ever derived from. The tables must track the tweens. Someone who renames a step consistently in both the method and the oncomplete string but forgets the table gets a spurious error, which is the safe direction. I rewrite the comment in Start and the one in chickenS to say the tables have to be kept in step.

Nothing a caller sees changes. downArrow, firstCut, SecondCut, thirdCut, chickenC, pepperani, saltani and cutchickenmove keep their names and behaviour, and the Drag script's call into downArrow on this component is untouched. No texts, timings or positions in the chain move.

A test should load the scene as built and expect no errors from this class. It should then remove or rename one object, for instance "star", and expect exactly one error naming it. A third case switches the tap clip to a looping wrap mode and expects the clip error. A fourth points one oncomplete string at a name absent from the method list and expects the step error.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Reflection;
 
 /// <summary>
 /// Runs the cooking steps as one callback chain. Start, tap, water, chicken out and back, three
@@ -12,8 +13,34 @@
 	{
 	}
 	
+	// Every method that a tween in the chain names as its oncomplete step. iTween looks these up
+	// by string and says nothing when one is missing, so Start checks them all once.
+	static readonly string[] stepNames =
+	{
+		"tapB2", "chicken", "chickenW", "knifeD",
+		"chickenS", "chickenS2", "knifeD2",
+		"chickenS21", "chickenS22", "knifeD3",
+		"chickenS31", "chickenS32", "chickenS33", "chickenS34",
+		"chickenS35", "chickenS36", "chickenS37", "chickenD",
+		"PMove", "saltD", "SMove", "CpMove", "cutchickenD"
+	};
+	
+	// Every sprite the chicken is switched to, in the order the chain shows them. Start checks
+	// each one against the chicken's sprite collection.
+	static readonly string[] chickenFrames =
+	{
+		"chichen-ani1", "chichen-ani-2", "chichen-ani-3", "chichen-ani-4",
+		"chichen-ani-5", "chichen-ani-6", "chichen-ani-7", "chichen-ani-8",
+		"chichen-ani-9", "chichen-ani-10", "chichen-ani-11",
+		"coated-chicken-pieces-on-plate"
+	};
+	
 	// Use this for initialization
 	void Start () {
+	
+		// Everything the chain reaches by name is checked before the first step, so a missing
+		// object, component, clip, step or frame is reported by name instead of failing later.
+		ReportMissingParts();
 	
 		// These flags are cleared before any Drag exists. They only turn true right before each
 		// knife Drag is added, so each cut stage can be told apart.
@@ -33,8 +60,9 @@
 		GameObject.Find("water").transform.localScale = new Vector2 (0, 0);
 		GameObject.Find("tap").GetComponent<tk2dButton>().enabled = false;
 			
-		// Every oncomplete value is a method name that iTween calls on this object by string, so
-		// renaming any step method silently breaks the chain at that point.
+		// Every oncomplete value is a method name that iTween calls on this object by string.
+		// iTween itself stays silent when the name matches nothing, so every name used here must
+		// also be listed in stepNames, where ReportMissingParts checks it at start.
 		iTween.MoveTo(GameObject.Find("chicken"), iTween.Hash
 			(
 		"x", -0.1790718f,
@@ -152,7 +180,8 @@
 	iTween.PunchPosition(GameObject.Find("knife"), iTween.Hash("x", 0.5f, "time", 1f));
 		
 		// GetSpriteIdByName needs these names to match the sprite collection exactly. The frames
-		// step from 1 to 11 across the three knife rounds.
+		// step from 1 to 11 across the three knife rounds. Each name is also listed in
+		// chickenFrames, where ReportMissingParts checks it against the collection at start.
 		GameObject.Find("chicken").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("chicken").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("chichen-ani1"));
 		
 		GameObject.Find("knife").GetComponent<AudioSource>().Play();
@@ -633,6 +662,115 @@
 		Application.LoadLevel("Scene5");
 	}
 	
+	/// <summary>
+	/// Checks once, before the chain starts, everything the chain reaches by name: scene objects
+	/// and their components, the clips whose end moves the chain on, the oncomplete step methods
+	/// and the chicken's sprite frames. Each gap is logged with its name. Nothing is stopped, so
+	/// a complete scene runs exactly as before.
+	/// </summary>
+	void ReportMissingParts()
+	{
+		GameObject chickenPart = RequirePart("chicken", typeof(tk2dSprite), typeof(AudioSource));
+		RequirePart("knife", typeof(AudioSource));
+		GameObject tap = RequirePart("tap", typeof(tk2dButton), typeof(tk2dSpriteAnimator));
+		RequirePart("water");
+		RequirePart("particlewater", typeof(ParticleSystem), typeof(AudioSource));
+		RequirePart("Arrow", typeof(tk2dSprite));
+		RequirePart("pchicken", typeof(AudioSource));
+		RequirePart("schicken");
+		GameObject pepper = RequirePart("p", typeof(tk2dSpriteAnimator), typeof(AudioSource));
+		GameObject salt = RequirePart("s", typeof(tk2dSpriteAnimator), typeof(AudioSource));
+		RequirePart("star", typeof(ParticleSystem));
+		RequirePart("coatedplate");
+		RequirePart("next");
+		
+		RequireEndingClip(tap);
+		RequireEndingClip(pepper);
+		RequireEndingClip(salt);
+		
+		foreach (string step in stepNames)
+		{
+			if (GetType().GetMethod(step, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+			{
+				Debug.LogError("Scene4: a tween names \"" + step + "\" as its oncomplete step, but there is no method with that name, so the cooking chain stops there.", this);
+			}
+		}
+		
+		if (chickenPart != null)
+		{
+			tk2dSprite sprite = chickenPart.GetComponent<tk2dSprite>();
+			if (sprite != null && sprite.Collection != null)
+			{
+				foreach (string frame in chickenFrames)
+				{
+					if (!HasSprite(sprite.Collection, frame))
+					{
+						Debug.LogError("Scene4: the chicken's sprite collection has no sprite named \"" + frame + "\", so the step that switches to it cannot show it.", chickenPart);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds a scene object the chain uses and reports it, or any of the listed components it
+	/// lacks, by name. Returns the object, or null when there is none.
+	/// </summary>
+	GameObject RequirePart(string partName, params System.Type[] components)
+	{
+		GameObject part = GameObject.Find(partName);
+		if (part == null)
+		{
+			Debug.LogError("Scene4: there is no object named \"" + partName + "\" in the scene, so the first cooking step that looks it up fails.", this);
+			return null;
+		}
+		
+		foreach (System.Type component in components)
+		{
+			if (part.GetComponent(component) == null)
+			{
+				Debug.LogError("Scene4: \"" + partName + "\" has no " + component.Name + " component, but a cooking step reads one from it.", part);
+			}
+		}
+		return part;
+	}
+	
+	/// <summary>
+	/// The chain waits for AnimationCompleted on this object, so its clip has to exist and has
+	/// to be able to end.
+	/// </summary>
+	void RequireEndingClip(GameObject part)
+	{
+		if (part == null)
+			return;
+		
+		tk2dSpriteAnimator animator = part.GetComponent<tk2dSpriteAnimator>();
+		if (animator == null)
+			return;
+		
+		tk2dSpriteAnimationClip clip = animator.DefaultClip;
+		if (clip == null)
+		{
+			Debug.LogError("Scene4: \"" + part.name + "\" has no default clip, so Play() shows nothing and the step waiting for its AnimationCompleted never runs.", part);
+		}
+		else if (clip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Loop
+			|| clip.wrapMode == tk2dSpriteAnimationClip.WrapMode.LoopSection
+			|| clip.wrapMode == tk2dSpriteAnimationClip.WrapMode.PingPong)
+		{
+			Debug.LogError("Scene4: \"" + part.name + "\" plays clip \"" + clip.name + "\" in " + clip.wrapMode + " mode, which never completes, so the step waiting for its AnimationCompleted never runs.", part);
+		}
+	}
+	
+	static bool HasSprite(tk2dSpriteCollectionData collection, string spriteName)
+	{
+		foreach (tk2dSpriteDefinition definition in collection.spriteDefinitions)
+		{
+			if (definition != null && definition.name == spriteName)
+				return true;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
